Asking MeshHelper for a tiled rectangle gives back null, because the part that should build that mesh is an empty stub. Anyone who calls CreateTiledRectMesh ends up with nothing to draw. It should return a real mesh that repeats the sprite at its own size, centred across the width and running from zero up to the height, with the last column and row cut off cleanly. A width or height of zero or less should count as 1. Very large areas must still fit in one mesh, even if tiles are drawn bigger. Sliced tiled meshes must not change.

CreateTiledRectMesh is public and takes a width, a height and a sprite, so it promises a mesh. The builder for it, CreateNewTieldRectMesh, has a body of a single return null. Whatever size and sprite go in, nothing drawable comes out, and no error says so: a mesh filter given that value simply shows nothing.

The public method looks up a TILED_RECT key in m_meshCache before it builds. The null is probably stored under that key as well, so asking a second time would not help. Once the builder returns a real mesh this stops mattering, and the lookup itself needs no change.

The signature carries no pivot, so I have to decide where the rectangle sits. The tiled slicing code places its tiles from minus half the width on x and from zero upwards on z, and I follow that. An area mark that grows forward from its caster wants exactly this placement, and the two kinds of tiled mesh can then be swapped without moving the object. The corners also keep the winding of the existing quads, so both face the same way.

The tempting shortcut is to send this case through the tiled slicing builder and rely on a sprite without borders. I decide against it. That builder always adds two to its column and row counts for the border strips, so with zero borders those strips become quads of no width or no height. A 250 by 100 area with a 100 by 100 sprite would give five columns by three rows, fifteen quads, where three are enough. A sprite that does have borders would also be sliced, which is not what plain tiling means.

Another way is a single quad whose uv runs past 1, leaving the repetition to the texture. It is very cheap, but it only works when the texture's wrap mode is set to repeat, and a wrong import setting would then smear the edge pixels across the area. Real quads per tile do not depend on that setting. I do keep the convention that uv from 0 to 1 covers the sprite, which the slicing code also uses, so a sprite packed into an atlas is still not supported here.

What the two tiled builders share is the step that appends one quad: four vertices, six indices and four uv pairs. Writing it out a second time would invite the copies to drift apart, so I move it into a small helper, AddQuad, and let the slicing code call it. The helper takes its first index from vertices.Count, which makes the separate startIndex counter unnecessary. Every pass appends exactly four vertices, so the count is 0, 4, 8 and so on, just as the counter was.

The slicing results must stay identical, because SkillAreaMarkRect asks for a sliced mesh with tiling switched on for its side mesh. For that reason AddQuad takes plain minimum and maximum corners as Vector2 values. A Rect would store a width and recompute the far edge from it, which can shift a float by its last digit. Order, winding and uv all stay as they are, and I leave the slicing code's own column and row counts alone.

Counting tiles needs some care with floats. Sizes are divided by 100 into units, and a 300 wide area with a 30 wide sprite becomes 3 divided by 0.3, which rounding can push slightly above 10. A bare CeilToInt would then add an eleventh column with no real width. GetTileCount therefore subtracts TOLERANCE, which is 0.001, before dividing: 2.999 over 0.3 is a little under 10 and rounds up to 10. The smallest size is one pixel, or 0.01 units, so the subtraction never swallows a real remainder made of whole pixels, and the result is never below 1.

Neighbouring tiles should meet without hairline gaps. I compute the right edge of column i as (i + 1) times the tile width minus the half width, which is the same expression the next column uses for its left edge. The last column ends exactly at the half width, and the last row exactly at the height, so the outline always matches the requested size. The uv of each tile follows from its real extent over the tile size and is clamped to the 0 to 1 range, so a rounding error cannot sample past the sprite.

Take 250 by 100 with a 100 by 100 sprite. Under the present lines the builder returns null. Under the new ones the width is 2.5 units and a tile is 1, giving three columns and one row. The columns span -1.25 to -0.25, -0.25 to 0.75 and 0.75 to 1.25, and the last one stops at u 0.5. That makes 12 vertices and 18 indices, with z running from 0 to 1.

A small sprite over a large area raises a limit of its own. A mesh with 16-bit indices holds roughly 65000 vertices, and each tile costs four of them, so I cap the grid at 16250 quads through a named constant. Above the cap, the tile doubles in both directions until the grid fits. For 1000 by 1000 with a 4 by 4 sprite, the first count is 250 by 250, or 62500 quads. After one doubling it is 125 by 125, or 15625 quads and 62500 vertices, which fits.

Doubling changes how the pattern looks, but it keeps the area covered and the sprite's proportions intact. Returning null, or stopping after the last quad that fits, would leave a hole in a mark that players rely on to read an area. Splitting the area over several meshes would change the return type, which callers cannot absorb. The product is computed as a long so that the comparison itself does not overflow for unusually large grids.

Sizes of zero or less also need an answer now that the method really builds something. I raise them to 1 before the key is formed, so 0 and 1 share one cache entry and no negative extent reaches the tile loop. With a width of 0 and a 100 wide sprite, the result is a single column 0.01 units wide that shows the first hundredth of the sprite. Today that input gives null like every other.

Tests should pin down the 250 by 100 case with its vertex count, outer edges and the 0.5 on the trimmed column, comparing floats with a small tolerance. They should also check an exact multiple such as 300 over 30 for ten columns, a width of 0, and the 1000 by 1000 case for a vertex count under 65000. For the shared helper, the valuable check is a sliced tiled mesh compared before and after: vertices, triangles and uv must match element by element.

@@ -14,6 +14,8 @@
         private const float TOLERANCE = 0.001f;
         private const float MIN_LINE = 1.0f;
         private const float PX_PER_UNIT = 100f;
+        // 单个网格最多约 65000 个顶点，每个平铺格子占 4 个
+        private const int MAX_TILE_QUADS = 65000 / 4;
 
         private const string MARK_BUNDLE_NAME = "effect.bundle";
         private const string MARK_CIRCLE = "SkillAreaCircle";
@@ -327,6 +329,14 @@
 
         public Mesh CreateTiledRectMesh(int width, int height, Sprite sprite)
         {
+            if (width <= 0)
+            {
+                width = 1;
+            }
+            if (height <= 0)
+            {
+                height = 1;
+            }
             var hashCode = string.Format("TILED_RECT_{0}_{1}_{2}", width, height, sprite.name);
             Mesh mesh;
             if (!m_meshCache.TryGetValue(hashCode, out mesh))
@@ -565,7 +575,6 @@
             // 中间填充平铺
             var columnCount = width <= (u1 + u2) ? 2 : Mathf.CeilToInt((width - u1 - u2) / middleWidth) + 2;
             var rowCount = height <= (v1 + v2) ? 2 : Mathf.CeilToInt((height - v2 - v1) / middleHeight) + 2;
-            int startIndex = 0;
             for (int i = 0; i < columnCount; ++i)
             {
                 float left_x, right_x, u1_x, u2_x;
@@ -627,24 +636,10 @@
                         v1_y = v1 / rectHeight;
                         v2_y = (rectHeight - v2) / rectHeight;
                     }
-                    // 顶点
-                    vertices.Add(new Vector3(left_x,0,bottom_y));
-                    vertices.Add(new Vector3(left_x, 0, top_y));
-                    vertices.Add(new Vector3(right_x, 0, top_y));
-                    vertices.Add(new Vector3(right_x, 0, bottom_y));
-
-                    // 三角形
-                    triangles.Add(startIndex); triangles.Add(startIndex + 1); triangles.Add(startIndex + 2);
-                    triangles.Add(startIndex); triangles.Add(startIndex + 2); triangles.Add(startIndex + 3);
-
-                    // uv
-                    uv.Add(new Vector2(u1_x, v1_y));
-                    uv.Add(new Vector2(u1_x, v2_y));
-                    uv.Add(new Vector2(u2_x, v2_y));
-                    uv.Add(new Vector2(u2_x, v1_y));
-
                     // 一个平铺，4个点
-                    startIndex += 4;
+                    AddQuad(vertices, triangles, uv,
+                        new Vector2(left_x, bottom_y), new Vector2(right_x, top_y),
+                        new Vector2(u1_x, v1_y), new Vector2(u2_x, v2_y));
                 }
             }
 
@@ -657,10 +652,76 @@
 
         private Mesh CreateNewTieldRectMesh(float width, float height, Sprite sprite)
         {
-            return null;
+            float tileWidth = sprite.rect.width / PX_PER_UNIT,
+                tileHeight = sprite.rect.height / PX_PER_UNIT;
+            int columnCount = GetTileCount(width, tileWidth);
+            int rowCount = GetTileCount(height, tileHeight);
+            // 格子数超出单个网格上限时，等比放大格子
+            while ((long)columnCount * rowCount > MAX_TILE_QUADS)
+            {
+                tileWidth *= 2f;
+                tileHeight *= 2f;
+                columnCount = GetTileCount(width, tileWidth);
+                rowCount = GetTileCount(height, tileHeight);
+            }
+
+            float left = width / 2f;
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            var uv = new List<Vector2>();
+            for (int i = 0; i < columnCount; ++i)
+            {
+                // 最后一列只铺剩余宽度，uv 同步裁剪
+                float left_x = i * tileWidth - left;
+                float right_x = i == columnCount - 1 ? left : (i + 1) * tileWidth - left;
+                float u2_x = Mathf.Clamp01((right_x - left_x) / tileWidth);
+                for (int j = 0; j < rowCount; ++j)
+                {
+                    // 最后一行只铺剩余高度，uv 同步裁剪
+                    float bottom_y = j * tileHeight;
+                    float top_y = j == rowCount - 1 ? height : (j + 1) * tileHeight;
+                    float v2_y = Mathf.Clamp01((top_y - bottom_y) / tileHeight);
+                    AddQuad(vertices, triangles, uv,
+                        new Vector2(left_x, bottom_y), new Vector2(right_x, top_y),
+                        Vector2.zero, new Vector2(u2_x, v2_y));
+                }
+            }
+
+            var mesh = new Mesh();
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.uv = uv.ToArray();
+            return mesh;
+        }
+
+        private void AddQuad(List<Vector3> vertices, List<int> triangles, List<Vector2> uv,
+            Vector2 min, Vector2 max, Vector2 uvMin, Vector2 uvMax)
+        {
+            int startIndex = vertices.Count;
+            // 顶点
+            vertices.Add(new Vector3(min.x, 0, min.y));
+            vertices.Add(new Vector3(min.x, 0, max.y));
+            vertices.Add(new Vector3(max.x, 0, max.y));
+            vertices.Add(new Vector3(max.x, 0, min.y));
+
+            // 三角形
+            triangles.Add(startIndex); triangles.Add(startIndex + 1); triangles.Add(startIndex + 2);
+            triangles.Add(startIndex); triangles.Add(startIndex + 2); triangles.Add(startIndex + 3);
+
+            // uv
+            uv.Add(new Vector2(uvMin.x, uvMin.y));
+            uv.Add(new Vector2(uvMin.x, uvMax.y));
+            uv.Add(new Vector2(uvMax.x, uvMax.y));
+            uv.Add(new Vector2(uvMax.x, uvMin.y));
         }
 
         #endregion
+
+        private int GetTileCount(float length, float tileLength)
+        {
+            // 先减去误差，避免浮点取整多出一格
+            return Mathf.Max(Mathf.CeilToInt((length - TOLERANCE) / tileLength), 1);
+        }
 
         private int GetSectorSegments(int radius, int angleDegree, int max)
         {
